The spacing search in the thermal anchor calculation always stops once the required horizontal anchor count reaches 25 per m², which is a 200 × 200 grid. Callers cannot set a different limit, for example to stop sooner because a denser grid is not practical, or to search further. After a run they also cannot tell whether the search ended because it hit this limit. The limit should be settable per calculation, keep 25 as its default, and carry over when a calculation is copied. There should be a clear result saying whether an automatic search ended at or above the limit.

Berechnen searches for a grid spacing with a do-while loop. Each pass shrinks RasterAbstandX and RasterAbstandY by the current steps and, unless ankerVerteilungFehlgeschlagen is set, recomputes TaH.AnzahlErforderlichProM2 as one over the area per anchor in m². The loop repeats only while that count is below the literal 25, both spacings are above MinAbstTaH and the pass limit is not reached. The 25 is written straight into the loop condition, and two comments mention it, one of them as a 200 × 200 grid. Nothing outside the method can move it.

Because the value is fixed, a caller cannot shape the search. A project where anything denser than about ten anchors per m² is impractical still gets spacings far below that. A caller who wants a search that is only bounded by MinAbstTaH cannot get one either. There is also no way to tell afterwards whether the search ended because the density bound was hit, or because a spacing passed every check. The statuses on TaH show whether the final layout works, but not why the search stopped.

I want the bound to be a public, settable property on CalcMain, MaxAnzahlProM2, backed by a field that starts at 25. The loop condition reads this property where it now has the literal. Every existing caller constructs CalcMain and never touches the new property, so it keeps the 25 it has today. That applies to the norm constructor used by the GUI adapter and the tests, and to the property setup in the Planbar adapter. Their results do not change.

A setting without a way to see its effect is only half useful, so I also want a read-only result, GrenzeProM2Erreicht. Right after the loop it is set to true only for an automatic grid whose count per m² is at or above MaxAnzahlProM2. It compares the same TaH.AnzahlErforderlichProM2 that the loop condition used. That value may be one frozen by ankerVerteilungFehlgeschlagen rather than recomputed from the final spacing. Using the same value keeps the flag consistent with the loop's own decision instead of inventing a second definition. For non-automatic grids the flag stays false. Later in Berechnen their count is overwritten with NaN anyway, and a comparison at that point would be meaningless. Setting the flag before that overwrite, and gating it on IstAutomatisch, avoids both problems.

The flag has to be cleared between runs. SetzeErgebnisseZurueck already clears the four message lists and resets both anchors. InitialisiereNeu calls it, and EingabenCheck calls InitialisiereNeu, so clearing the flag there covers every path. That includes the early returns for input errors, unsupported designations, generator failures and an empty given layout, which all leave the loop unrun. A direct call to SetzeErgebnisseZurueck also clears it. I update the comment there to mention the flag.

An alternative would be to add a new message code when the limit is hit. The codes are probably looked up in text tables elsewhere, though, and inventing one would push a meaning into every consumer of the lists. A boolean result is narrower. Another alternative would be to stop the spacing from ever going below the spacing the limit implies, by capping the steps in IterationsSchritteAnpassen. That would change results for the default limit whenever a large step jumps past 200. So I keep the exact existing semantics: the pass that crosses the limit still finishes, because the check sits in the do-while condition, and only the bound itself becomes variable.

The setter has to refuse nonsense. With zero, a negative value or NaN, the comparison count < limit is false after the first pass. The search would then end after one pass and look like a normal result. So the setter throws ArgumentOutOfRangeException for NaN and for values that are not greater than 0. Positive infinity is accepted on purpose. Every finite count is below it, so the density bound drops out and only MinAbstTaH and the pass limit end the search. In that case the flag can never be true, since no finite count is at or above infinity. I document this in the property summary so users know how to switch the limit off.

The copy constructor deep-copies inputs such as the wall, load, grid and polygons. The limit is an input of the search, so the copy must take it over. Otherwise a copied calculation would silently fall back to 25. I assign the backing field from muster.MaxAnzahlProM2 next to the norm, which is also copied straight into its field. I extend that constructor's summary to say so. The result flag is not copied; it starts false like the other flags, which matches what the summary already says about flags.

Serialization is a point to watch. Inputs and results carry DataMember attributes, some with Order values, and saved calculations or a service may depend on that shape. Neither new member should appear there. Under some contract rules a public read/write property can be picked up automatically, so I mark both with IgnoreDataMember. The System.Runtime.Serialization namespace is already imported. A calculation that is saved and reloaded probably comes back with the default 25 through the field initializer, which is the behaviour everyone has today.

Two comments become false and need mending. One is the loop description that speaks of a count below 25. The other is the example next to the count computation that calls 25 "the limit". I change the first to name MaxAnzahlProM2. The second becomes a note that the default of 25 corresponds to 200 × 200, with a second example for another limit, so readers can relate limit and spacing.

For an example, take an automatic square grid at spacing 300 × 300. The count is 1 / (0.3 × 0.3) ≈ 11.11. Under the present lines, 11.11 < 25 holds, so if that pass does not break the loop continues shrinking toward 200. With MaxAnzahlProM2 set to 10, the condition 11.11 < 10 fails, the loop ends after that pass, and GrenzeProM2Erreicht is true. With the default, a pass at 200 × 200 gives exactly 25. The loop stops there just as it does now, and the flag reports true because 25 ≥ 25. A search that breaks at 1200 × 1200 with about 0.694 per m² reports false.

Tests should pin down several things. The default value is 25, and the default case gives the same results as today. The setter throws for 0, −1 and NaN but accepts positive infinity. The copy constructor carries a changed limit over. A run with a given anchor layout (VorgabeAnker) leaves the flag false. A run that stops at input validation also leaves it false, even if a previous run on the same object had set it. That last case shows the reset in SetzeErgebnisseZurueck is effective.

@@ -60,6 +60,10 @@
         /// of 30 allows 41 passes.
         /// </summary>
         private int _maxIterationen = 1000000;
+        /// <summary>
+        /// Backing field of MaxAnzahlProM2. The default of 25 per m² matches a 200 × 200 grid.
+        /// </summary>
+        private double _maxAnzahlProM2 = 25;
         #region Constructors
 
         public CalcMain()
@@ -99,12 +103,13 @@
         /// <summary>
         /// Deep-copies the wall (with new concrete objects), the load, the grid and both polygons.
         /// The norm goes straight into the field, so the copied grid and wall are not told about
-        /// it. Reinforcements, messages, flags and the fixed point start from their initializer
-        /// values.
+        /// it. The density limit of the spacing search is taken over as well. Reinforcements,
+        /// messages, flags and the fixed point start from their initializer values.
         /// </summary>
         public CalcMain(CalcMain muster)
         {
             _norm = muster.Norm;
+            _maxAnzahlProM2 = muster.MaxAnzahlProM2;
             Wand = new Wandaufbau(muster.Wand)
             {
                 BetonVorsatz = new Beton(muster.Wand.BetonVorsatz),
@@ -142,6 +147,38 @@
 
         [DataMember]
         public bool StatusTorsion { get; set; }
+
+        /// <summary>
+        /// Upper limit of the required horizontal anchor count per m² for the spacing search in
+        /// Berechnen. The search keeps shrinking the grid only while the count stays below this
+        /// value; the pass that reaches it is still completed. The default 25 matches a 200 × 200
+        /// grid. double.PositiveInfinity removes the limit, so only MinAbstTaH and the pass limit
+        /// end the search. The value is an input that is kept across calculations and copied by
+        /// the copy constructor, but it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double MaxAnzahlProM2
+        {
+            get { return _maxAnzahlProM2; }
+            set
+            {
+                // Zero, negative values and NaN would end the search after its first pass, so
+                // they are refused.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAnzahlProM2 must be greater than 0.");
+                }
+                _maxAnzahlProM2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by Berechnen: true when an automatic grid search ended with a count per m² at or
+        /// above MaxAnzahlProM2. Always false for other grids and for runs that stop before the
+        /// search. Cleared by SetzeErgebnisseZurueck; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool GrenzeProM2Erreicht { get; private set; }
 
         /// <summary>
         /// The Order values fix the serialized sequence: wall, grid, load, polygons,
@@ -286,7 +323,7 @@
             Ankerverteilung.RasterAbstandX += _schrittX;
             var i = 0;
             _maxIterationen = (int)Math.Max((Ankerverteilung.RasterAbstandX / _schrittX), Ankerverteilung.RasterAbstandY / _schrittY);
-            // The loop repeats while the count per m² stays below 25, both spacings stay above
+            // The loop repeats while the count per m² stays below MaxAnzahlProM2, both spacings stay above
             // MinAbstTaH and the pass limit is not reached. A non-automatic grid leaves after its
             // first complete pass, through break or return.
             do
@@ -310,8 +347,9 @@
                 AusgabeWarnListe.Clear();
                 if (!ankerVerteilungFehlgeschlagen)
                 {
-                    // For example, 1200 × 1200 gives 1 / (1.2 × 1.2) ≈ 0.694 per m². The limit of
-                    // 25 corresponds to a 200 × 200 grid.
+                    // For example, 1200 × 1200 gives 1 / (1.2 × 1.2) ≈ 0.694 per m². The default
+                    // limit of 25 in MaxAnzahlProM2 corresponds to a 200 × 200 grid; a limit of
+                    // 10 corresponds to about 316 × 316.
                     TaH.AnzahlErforderlichProM2 = 1.0 / (Ankerverteilung.RasterAbstandX / 1000.0 * Ankerverteilung.RasterAbstandY / 1000.0);
                 }
 
@@ -429,7 +467,11 @@
 
                 ankerVerteilungFehlgeschlagen = true;
             }
-            while (TaH.AnzahlErforderlichProM2 < 25 && Ankerverteilung.RasterAbstandX > Ankerverteilung.MinAbstTaH && Ankerverteilung.RasterAbstandY > Ankerverteilung.MinAbstTaH && i < _maxIterationen);
+            while (TaH.AnzahlErforderlichProM2 < MaxAnzahlProM2 && Ankerverteilung.RasterAbstandX > Ankerverteilung.MinAbstTaH && Ankerverteilung.RasterAbstandY > Ankerverteilung.MinAbstTaH && i < _maxIterationen);
+
+            // For an automatic grid, note whether the search ran into the density limit. This
+            // compares the same count the loop condition used, so a frozen count counts too.
+            GrenzeProM2Erreicht = Ankerverteilung.IstAutomatisch() && TaH.AnzahlErforderlichProM2 >= MaxAnzahlProM2;
 
             // The spacing and edge checks are repeated on the final layout, adding to the
             // surviving messages.
@@ -733,8 +775,9 @@
         /// </summary>
         public void SetzeErgebnisseZurueck()
         {
-            // Clears all four lists, resets both anchors and sets the geometry and torsion flags
-            // back to true.
+            // Clears all four lists and the density-limit flag, resets both anchors and sets the
+            // geometry and torsion flags back to true.
+            GrenzeProM2Erreicht = false;
             AusgabeFehlerListe.Clear();
             AusgabeWarnListe.Clear();
             EingabeFehlerListe.Clear();
